When an update of the backup service fails partway, the Windows service that was stopped for it stays stopped. The caller gets an error result, but nothing brings the service back, so a machine that was making backups quietly stops making them. A failed update should leave a previously running service running again, even if only some files were copied. The result must still be an error with the original failure message, extended with a short remark if the service cannot be brought back. A service that was already stopped stays stopped, and a failure in the normal final start is reported as today.

ResumeUpdate stops the service, works on the installed files and starts the service near the end, through StartServices. That call is only reached when everything before it succeeds. If a step in between throws, control goes to the catch block, which sets SuccessCode.Error, copies ex.Message into the result and does nothing else. The service has been stopped by then and stays that way.

For a backup service this is the worst side effect of a failed update. The error describes the step that broke, not the fact that backups are no longer running, so whoever reads it has no reason to go and check the service. The method's own summary says the service is started only after all files are in place, which is right for the successful path and unhelpful for every other one.

The fix needs one piece of knowledge that the method lacks today: whether this run asked a running service to stop. StopServices is where that is decided, because it already calls WindowsServiceHelper.IsServiceRunning before StopService. I record it there in a private field, _serviceStopped. Asking again from ResumeUpdate would be a second query, and if that query threw, its raw message would reach the caller by a different route than the one StopServices gives it. The class already shares _result between methods through a field, so another field fits.

I set the field just before the StopService call, not after it. A stop request can probably throw after the service has begun to shut down, for instance if the helper gives up waiting. If the field were set only on a clean return, that case would be missed. Setting it early costs little: if the service is in fact still running, StartServices checks IsServiceRunning first and has nothing to start.

The recovery goes in a finally block on ResumeUpdate. Putting it in the catch alone would cover exceptions but not the early returns taken when a step reports false, and repeating it in each of those branches would be easy to forget later. The early returns hand back _result, which is a reference to one object, so a message extended in the finally block still reaches the caller. Awaiting there is fine, since the file already uses language features of the same generation, such as the null-conditional operator.

The ordinary start at the end needs care. If StartServices itself fails, trying the same thing again straight away would only add delay and a second complaint about the same problem. I therefore clear _serviceStopped right before that call. From then on a failed start gives what it gives now, and the successful path never enters the recovery. Clearing it after the progress notification means that a subscriber throwing at that moment still leads to recovery.

Take a run where the service is running and a later step throws an exception whose message is "Failed to copy update folder to install folder." Under the present lines the caller gets SuccessCode.Error with "Failed to copy update folder to install folder.", and the service is stopped. Under the new lines _serviceStopped is true when the finally block runs, RestoreService starts the service, and the caller gets the same code and the same message. If that start throws as well, the message becomes "Failed to copy update folder to install folder. The service could not be started again." and the code is still Error. With a service that was stopped beforehand, the field stays false and the failure leaves it stopped, as today.

The debatable case is a copy that breaks halfway, because the service then starts on a mix of old and new files. Undoing the copy would need a saved set of the previous files, which is a far larger change. A service that tries to run, alongside an error result, seems better to me than one that is silently off, and if the mix prevents it from starting, the message says so. I state this in the summary so that nobody takes it for an oversight.

RestoreService must never throw, or it would replace the original error on its way out of the finally block. It catches whatever StartServices throws and turns it into the extra sentence. I also leave out a progress notification there: a faulty subscriber may be the very reason the update failed, and it should not be able to block the restart too. The helper clears the field first, so a later run on the same instance starts clean.

Tests would need a stand-in for the service helper, or a disposable service on a test machine. They should pin down that a failure after the stop ends with the service running and the original message intact, that a failed restart only extends that message, that an already stopped service is not started on failure, and that a failing final start is attempted once. UpdaterFactory creates the class with a parameterless constructor, and that keeps working.

@@ -36,6 +36,12 @@
         /// </summary>
         UpdateResult _result = new UpdateResult() { SuccessCode = SuccessCode.Success };
 
+        /// <summary>
+        /// True from the moment a running service is asked to stop until the update starts it
+        /// again. While it is set, a failing step must not leave ResumeUpdate without a restart.
+        /// </summary>
+        private bool _serviceStopped;
+
         public async Task<UpdateResult> UpdateAsync(ClientSettings clientSettings, UpdaterApi.Dto.BuildDto build, ILogger logger)
         {
             // Set here because the extraction, copy and cleanup helpers read this field rather
@@ -93,8 +99,10 @@
         /// <summary>
         /// Second half of the update; it can also run on its own, provided the unpacked folder
         /// beside ClientSettings.ArchivePath exists. The service is stopped and console processes
-        /// killed before copying, so their executables are not held open, and the service is
-        /// started only after all files are in place.
+        /// killed before copying, so their executables are not held open. On success the service
+        /// is started only after all files are in place. When a step fails after a running service
+        /// was asked to stop, the service is started again before the error is returned, even if
+        /// only some of the files were copied.
         /// </summary>
         public async Task<UpdateResult> ResumeUpdate(ClientSettings clientSettings, ILogger logger)
         {
@@ -125,6 +133,9 @@
                 }
 
                 await Task.Run(() => { UpdateFileProgressChanged("Starting service(s).", 0); });
+                // From here on a failure is a failure to start the service, so the recovery in the
+                // finally block would only repeat the same attempt.
+                _serviceStopped = false;
                 if (!await StartServices())
                 {
                     _result.SuccessCode = SuccessCode.Error;
@@ -140,6 +151,15 @@
             {
                 _result.SuccessCode = SuccessCode.Error;
                 _result.Message = ex.Message;
+            }
+            finally
+            {
+                // Covers the early returns above as well as exceptions. The returned _result is
+                // the same object, so a message extended here still reaches the caller.
+                if (_serviceStopped)
+                {
+                    await RestoreService();
+                }
             }
             return _result;
         }
@@ -228,6 +248,9 @@
             {
                 if (WindowsServiceHelper.IsServiceRunning(SERVICE_NAME))
                 {
+                    // Set before the call, because a stop that throws may still have taken the
+                    // service down.
+                    _serviceStopped = true;
                     await Task.Run(() => { WindowsServiceHelper.StopService(SERVICE_NAME); });
                 }
 
@@ -337,6 +360,30 @@
         }
 
         /// <summary>
+        /// Starts the service again after a failed update step. It never throws, so the original
+        /// error in _result is kept; if the start fails too, a remark is added to the message.
+        /// No progress is raised, so a throwing subscriber cannot prevent the restart.
+        /// </summary>
+        private async Task RestoreService()
+        {
+            _serviceStopped = false;
+            bool started;
+            try
+            {
+                started = await StartServices();
+            }
+            catch
+            {
+                started = false;
+            }
+
+            if (!started)
+            {
+                _result.Message += " The service could not be started again.";
+            }
+        }
+
+        /// <summary>
         /// Removes the unpacked folder; a failed delete is swallowed and does not change _result.
         /// </summary>
         private async void Cleanup()
